The activity panel's slide is unreliable when it is toggled quickly. Each click or loss of focus starts another slide on top of any slide still running, so two slides pull the container in opposite directions until the older one ends. A reversal partway through also takes the full 0.3 s to cover only part of the distance, so the panel visibly slows down. Asking to hide a panel that is already hidden starts a pointless slide. Only one slide should ever run, at an even speed, and a hide request should do nothing when the panel is already hidden.

Today every call to Move adds a new TweenPosition to m_objDragItem's game object. It sets from to the current local position, sets to to the target (y = m_iHideY when m_bHide is set, otherwise y = 0), fixes duration at 0.3f and registers MoveEnd as the finish callback. MoveEnd destroys whichever tween finished. The field m_tp only remembers the most recent tween. Nothing looks at it before a new one is added, and nothing stops a tween that is still running.

OnClick flips m_bHide and calls Move. HideButtons sets m_bHide and calls Move, and OnSelect calls it when the panel loses focus, unless the last hit is the container or one of its children or an OnlineGiftBagTip window is open. ActivityButton also reaches it through the static ForcusHideButtons, and the login-time InitButton call runs Move directly. So there are several ways for Move to be called while a slide is in flight. Each such call leaves two TweenPosition components on the same object, and both write localPosition every frame.

A concrete case shows the problem. The panel rests hidden at y = 310 and the user clicks, so a tween runs from 310 to 0 over 0.3 s. After 0.15 s the container is at about y = 155 and the user clicks again. The old tween keeps running toward 0 for another 0.15 s. The new tween runs from 155 to 310 over a full 0.3 s. For those 0.15 s the two components overwrite each other in an order I don't control, and the container jitters between a value falling toward 0 and one rising from 155. When the old tween ends it snaps the container to 0 for a frame before the new one takes it back to about 232. The new tween then needs another 0.15 s to reach 310. So the reversal covers 155 units in 0.3 s, half the speed of a full slide.

The second weakness is in HideButtons. Its comment states plainly that it slides even when the panel is already hidden. Each focus loss that reaches HideButtons on a hidden panel therefore adds a tween from 310 to 310 that lives for 0.3 s. If a show click lands during that time, the same stacking as above occurs.

I want the movement to have one owner. m_tp becomes the single slide in flight, and it is null when the container is at rest. Before Move starts anything, it stops the current slide where it stands. It clears the tween's onFinished so MoveEnd is not called for it, disables it so it writes no further position this frame, and destroys it. The new slide then starts from the position the old one left. MoveEnd clears m_tp only when the tween that finished is the current one, and it destroys the component as before.

The code already points to another way: keep a single TweenPosition and re-arm it. That would need the tweener's reset and play calls, which this class has never used, and the finished callback's handling differs between tweener versions. Replacing the component uses only what the class already relies on: AddComponent, from, to, duration, onFinished and GameObject.Destroy. The one addition is the plain Behaviour.enabled flag. Moving the container by hand in Update is a further option, but it would lose the tweener's own time handling and mix movement into a method that already does the online label. I leave that alone.

For an even speed, a slide that starts partway takes the share of the full time that matches the distance left. The full distance is the gap between the hidden y and the shown y of 0, that is Mathf.Abs(m_iHideY). The duration is the full time times Mathf.Clamp01(distance / full). The full time becomes a public field that defaults to 0.3f, so scenes that never set it keep today's full-slide time. If m_iHideY is 0, the ratio is undefined, so the full time is used. On the first Move at login the container may sit farther from 310 than 310 units, depending on where the scene puts it. The clamp keeps that slide at the full time, as today.

When the container is already within half a unit of its target, Move places it exactly and starts no tween. That half unit is a named constant next to the grid constants. It also keeps duration away from zero, where the tweener would jump anyway.

HideButtons returns early when m_bHide is already set and either a slide is in flight or the container is at the hidden spot. The in-flight test is sound because m_bHide only changes in OnClick and HideButtons, and both call Move straight after. A running m_tp is therefore always heading to the target that m_bHide names. The position test matters before login: m_bHide starts true and no tween exists, yet the container may still sit at its scene position. A hide request there must still slide it to m_iHideY, as it does today.

OnDestroy also stops the slide. Start moves m_objDragItem.parent, which suggests the container is probably not under this object, so a tween on it could outlive the list. Unity's overloaded null check makes that call safe when the tween is already gone. The comments on m_tp, Move and HideButtons now describe the new behaviour. The HideButtons comment in particular claimed the opposite of what it will do.

With the new code, the same double click goes like this. The first tween is stopped at y ≈ 155. A single tween runs from 155 to 310 with duration 0.3 × 155 / 310 = 0.15 s, with no jitter and no snap to 0. A HideButtons call while resting at 310 returns at once and leaves y at 310 with no tween added. A HideButtons call during a show slide from 310 toward 0, with the container at, say, y = 62, stops that slide and hides over 0.3 × 248 / 310 = 0.24 s.

Callers see the same end positions: hidden at m_iHideY, shown at 0, after the same full-slide time for a full slide. ForcusHideButtons, GetInstance, m_objDragItem, m_btList, lbOnlineTime and m_spBg keep their names and meaning. The button layout, the background size and the online label are untouched. The only differences a caller notices are shorter times for partial slides and no slide when hiding an already hidden panel.

A test should pin down several things. Two clicks 0.15 s apart must end at y = 310 after about 0.15 s more, with exactly one TweenPosition on the container at any time. HideButtons on a hidden, resting panel must add no TweenPosition. A click followed quickly by focus loss must end hidden. The existing checks should still hold: 310 after login and 0 after a click.

@@ -18,6 +18,10 @@
     /// </summary>
     private const int                    BUTTON_COUNT_PER_LINE = 5;
     private const int                    BUTTON_SIZE = 92;
+    /// <summary>
+    /// A container closer than this to its target is placed there at once instead of sliding.
+    /// </summary>
+    private const float                  MOVE_SNAP_DISTANCE = 0.5f;
 
     /// <summary>
     /// Maps activity type to its ActivityButton, stored as object and cast back wherever it is
@@ -29,6 +33,12 @@
     /// Local y of the drag container when the panel is hidden; when shown, Move uses y = 0.
     /// </summary>
     public int m_iHideY = 310;
+    /// <summary>
+    /// Seconds a full slide between the hidden and the shown position takes. A slide that starts
+    /// part way covers the distance left in the matching share of this time, so the speed stays
+    /// the same.
+    /// </summary>
+    public float m_fMoveDuration = 0.3f;
     public UISprite m_spBg;
     public UILabel lbOnlineTime;
 
@@ -51,6 +61,10 @@
 
     private bool m_bHide = true;
     private bool m_bInit = false;
+    /// <summary>
+    /// The one slide in flight, heading to the position that m_bHide names; null when the
+    /// container is at rest.
+    /// </summary>
     private TweenPosition m_tp;
     private UISpriteAnimationEx m_effect;
 
@@ -70,6 +84,8 @@
 
     void OnDestroy()
     {
+        // The container may outlive this list, so its slide must not keep running.
+        StopMove();
         m_hInstance = null;
     }
 
@@ -228,22 +244,70 @@
     }
 
     /// <summary>
-    /// Each call adds a fresh TweenPosition that runs from the current position over 0.3 s, and
-    /// MoveEnd destroys the component when it finishes.
+    /// Slides the container towards the position that matches m_bHide. Only one slide runs at a
+    /// time: a slide still in flight is stopped where it stands and the new one starts from there,
+    /// taking the share of m_fMoveDuration that matches the distance left. MoveEnd destroys the
+    /// tween when it finishes.
     /// </summary>
     private void Move()
     {
-        Vector3 newpos = m_objDragItem.localPosition;
-        if (m_bHide)
-            newpos.y = m_iHideY;
-        else
-            newpos.y = 0;
+        StopMove();
+
+        Vector3 curpos = m_objDragItem.localPosition;
+        Vector3 newpos = GetTargetPos();
+
+        float fDistance = Mathf.Abs(newpos.y - curpos.y);
+        if (fDistance < MOVE_SNAP_DISTANCE)
+        {
+            m_objDragItem.localPosition = newpos;
+            return;
+        }
+
+        // The full slide spans the hidden y and the shown y of 0.
+        float fFullDistance = Mathf.Abs(m_iHideY);
+        float fDuration = m_fMoveDuration;
+        if (fFullDistance > 0f)
+            fDuration = m_fMoveDuration * Mathf.Clamp01(fDistance / fFullDistance);
 
         m_tp = m_objDragItem.gameObject.AddComponent<TweenPosition>();
-        m_tp.from = m_objDragItem.localPosition;
+        m_tp.from = curpos;
         m_tp.to = newpos;
         m_tp.onFinished = MoveEnd;
-        m_tp.duration = 0.3f;
+        m_tp.duration = fDuration;
+    }
+
+    /// <summary>
+    /// Stops the slide in flight where it stands. Its finish callback is dropped, so MoveEnd is
+    /// not called for it.
+    /// </summary>
+    private void StopMove()
+    {
+        if (m_tp != null)
+        {
+            m_tp.onFinished = null;
+            m_tp.enabled = false;
+            GameObject.Destroy(m_tp);
+        }
+        m_tp = null;
+    }
+
+    /// <summary>
+    /// Position the container rests at for the current m_bHide: y = m_iHideY when hidden, y = 0
+    /// when shown, x and z unchanged.
+    /// </summary>
+    private Vector3 GetTargetPos()
+    {
+        Vector3 pos = m_objDragItem.localPosition;
+        if (m_bHide)
+            pos.y = m_iHideY;
+        else
+            pos.y = 0;
+        return pos;
+    }
+
+    private bool IsAtTarget()
+    {
+        return Mathf.Abs(m_objDragItem.localPosition.y - GetTargetPos().y) < MOVE_SNAP_DISTANCE;
     }
 
     void OnClick()
@@ -255,14 +319,22 @@
 
     void MoveEnd(UITweener tween)
     {
+        if (tween == m_tp)
+            m_tp = null;
         GameObject.Destroy(tween);
     }
 
     /// <summary>
-    /// Always slides to the hidden position, even if the panel is already hidden.
+    /// Slides to the hidden position. Does nothing when the panel is already hidden, either
+    /// resting at the hidden position or on its way there, so repeated focus loss does not
+    /// restart the slide.
     /// </summary>
     public void HideButtons()
     {
+        // m_bHide only changes right before Move, so a running slide heads where m_bHide says.
+        if (m_bHide && (m_tp != null || IsAtTarget()))
+            return;
+
         m_bHide = true;
         Move();
     }
